The stored tray red point value must survive a save that does not finish. Today the settings file is emptied and rewritten in place, so a crash or power loss at that moment leaves it unreadable. The next load then quietly returns 0, as if nothing had ever been stored. A load that coincides with a save can also come back as 0.

An interrupted save should leave the new value or the one before it readable, even when the main file is missing or damaged. Extra files beside the main one are acceptable. The main file's name and format, and the 0 default when nothing is stored, must stay.

The save path opens TrayRedPointCfg.json with File.CreateText, which truncates the file as soon as it is opened, and only then writes the serialized content. Between those two moments the only copy of the value is gone. If the process dies there, or the machine loses power before the content reaches the disk, what remains is an empty or partial file. The load path treats malformed JSON as an error to log and ends with a fresh default object, so the damage shows up as a stored value of 0 and nothing tells the caller that a real value was lost.

The content is a single long, so the window is short, but the consequence is out of proportion. The value probably decides whether a red point has already been shown, and a fall back to 0 would then most likely bring it up again. A second, milder form of the same weakness needs no crash. Saving runs on a queued task while loading runs on the calling thread, and on Windows a ReadAllText that arrives while the writer holds the file open fails with a sharing violation. That is caught, logged and answered with 0 too.

The cure is never to touch the good file until a complete replacement exists. I write the content to a temporary file in the same folder, flush it through to the disk, and only then swap it into place. File.Replace suits this because it moves the old main file to a backup name as part of the same operation, so there is always a previous value to fall back on. It needs an existing destination, so when the main file is absent, as on a first save, I use File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a new value.

I consider keeping File.CreateText and only copying the old file aside first. That would give a backup, but every interrupted save would still damage the main file, and the copy could itself be cut short. File.Move with an overwrite flag is another option, but it is not available on every framework version and it keeps no backup. Moving the save onto the calling thread would remove the overlap with loads, but it would break the promise that SaveSetting returns at once, and it would do nothing about power loss.

Loading then becomes an ordered choice: the main file, the backup, the default. I turn the present body into a private reader that takes a file name and returns null when that file is missing or cannot be read, and LoadSetting chains two calls to it. The backup has to be consulted for a missing main file as well as for a damaged one, because a swap that is cut short can leave the old content under the backup name and nothing under the main name. The JSON text "null" stays a special case. It is readable, it yields a default object today, and it should keep doing so without reviving an older value from the backup.

The swap and the reads need mutual exclusion, or a load could arrive just as the main file is being renamed, or could hold it open and make the swap fail. One static lock covers both. I keep the temporary write outside it, since the flush to disk is the slow part and LoadSetting may well be called from a UI thread. This leaves overlapping saves to the scheduler. TaskService.OneTask probably runs its tasks one at a time, judging by its name, which should be checked, because two saves sharing one temporary file would get in each other's way.

Take a main file holding 1700000000 and a save of 1700000500 that dies just after the file is opened. Under the present lines the file is now empty, ReadAllText gives an empty string, deserializing it throws, and LoadSetting returns an object holding 0. Under the new lines the empty file is the temporary one, the main file still holds 1700000000, and that is what loads. The leftover temporary file is never read, and FileMode.Create overwrites it on the next save.

Now take a swap that stops halfway, with the main name gone and 1700000000 under the backup name. The present lines look only at the main name, fail the File.Exists check and return 0. The new lines return 1700000000. The next save finds no main file, moves its temporary file into place and leaves the backup alone. If both files are damaged, two errors are logged rather than one, and the result is 0 as before.

Two consequences are worth accepting openly. Someone who deletes only the main file to reset the value will now get the previous value back from the backup. Also, if the main file is already damaged when a save runs, the swap pushes that damaged content into the backup; the new main file is good by then, so it matters only if that very swap is also cut short. The stored text itself is unaffected, since StreamWriter over a stream writes UTF-8 without a byte order mark, just as File.CreateText does.

A test should use a scratch config folder and wait for the queued task before it looks at the disk. It should pin down that a first save creates the main file without a backup, that a second save leaves the new value in the main file and the earlier one in the backup, and that an empty or absent main file loads from the backup. It should also check that a main file containing "null" gives 0 even when a backup exists, and that an empty folder still gives 0.

@@ -1,9 +1,11 @@
 /*
  * Stores one long value for the tray red point in TrayRedPointCfg.json in the application config
- * folder. It uses the same pattern as the audience server setting. Loading runs on the calling
- * thread and falls back to a default object holding 0 when the file is missing, the JSON is null
- * or anything throws. Saving serializes and overwrites the file on a task queued to
- * TaskService.OneTask and returns before the write happens.
+ * folder, and the value before it in TrayRedPointCfg.json.bak. The queued save follows the same
+ * pattern as the audience server setting. Loading runs on the calling thread, tries the main file
+ * and then the backup, and falls back to a default object holding 0 when neither can be read or
+ * the JSON is null. Saving serializes on a task queued to TaskService.OneTask and returns before
+ * the write happens. The content goes to TrayRedPointCfg.json.tmp first and is then swapped in,
+ * so an interrupted save leaves an earlier value readable.
  */
 using BelvaTra;
 using System;
@@ -18,6 +20,16 @@
 {
     internal class TrayRedPointCfg
     {
+        private const string ConfigFileName = "TrayRedPointCfg.json";
+        private const string BackupFileName = "TrayRedPointCfg.json.bak";
+        private const string TempFileName = "TrayRedPointCfg.json.tmp";
+
+        /// <summary>
+        /// Held while the setting is read or the files are swapped. The slower write of the
+        /// temporary file happens outside it, so a load never waits for the disk flush.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         internal class TrayRedPointSettingInfo
         {
             /// <summary>
@@ -29,15 +41,30 @@
         }
 
         /// <summary>
-        /// The JSON text "null" deserializes to null and is replaced with a default object.
-        /// Malformed JSON or an I/O error is logged, and the default is returned at the end.
+        /// Reads the main file and, when that is missing or unreadable, the backup holding the
+        /// value before it. The default is returned when neither file gives a setting.
         /// </summary>
         public static TrayRedPointSettingInfo LoadSetting()
+        {
+            lock (fileLock)
+            {
+                return ReadSettingFile(ConfigFileName)
+                    ?? ReadSettingFile(BackupFileName)
+                    ?? new TrayRedPointSettingInfo();
+            }
+        }
+
+        /// <summary>
+        /// The JSON text "null" deserializes to null and is replaced with a default object.
+        /// Malformed JSON or an I/O error is logged. Null is returned then, and also when the file
+        /// is missing, so that the caller can try the next file.
+        /// </summary>
+        private static TrayRedPointSettingInfo ReadSettingFile(string fileName)
         {
             try
             {
                 //打开本地的配置文件
-                var configFilePath = Path.Combine(FXService.Instance.AppConfigPath, "TrayRedPointCfg.json");
+                var configFilePath = Path.Combine(FXService.Instance.AppConfigPath, fileName);
                 if (File.Exists(configFilePath))
                 {
                     var setting = File.ReadAllText(configFilePath);
@@ -54,12 +81,13 @@
                 LogHelper.LogError(e.Message);
             }
 
-            return new TrayRedPointSettingInfo();
+            return null;
         }
 
         /// <summary>
         /// Returns at once; the object is serialized when the queued task runs, and errors are
-        /// logged only.
+        /// logged only. A save that does not finish leaves the earlier value in the main file or,
+        /// when the swap itself is cut short, in the backup.
         /// </summary>
         public static void SaveSetting(TrayRedPointSettingInfo setting)
         {
@@ -73,18 +101,36 @@
                         return;
                     }
 
-                    // Creates the folder first, because File.CreateText fails when it is missing.
-                    // The file is then truncated and rewritten in full.
+                    // Creates the folder first, because opening the temporary file fails when it is
+                    // missing. The main file is not touched until the new content is complete.
                     if (!Directory.Exists(FXService.Instance.AppConfigPath))
                     {
                         Directory.CreateDirectory(FXService.Instance.AppConfigPath);
                     }
 
-                    var configFilePath = Path.Combine(FXService.Instance.AppConfigPath, "TrayRedPointCfg.json");
-                    using (StreamWriter sw = File.CreateText(configFilePath))
+                    var tempFilePath = Path.Combine(FXService.Instance.AppConfigPath, TempFileName);
+                    using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(content);
                         sw.Flush();
+                        // Forces the content onto the disk before the swap makes it the main file.
+                        fs.Flush(true);
+                    }
+
+                    var configFilePath = Path.Combine(FXService.Instance.AppConfigPath, ConfigFileName);
+                    var backupFilePath = Path.Combine(FXService.Instance.AppConfigPath, BackupFileName);
+                    lock (fileLock)
+                    {
+                        // File.Replace needs an existing target, so a first save is a plain move.
+                        if (File.Exists(configFilePath))
+                        {
+                            File.Replace(tempFilePath, configFilePath, backupFilePath, true);
+                        }
+                        else
+                        {
+                            File.Move(tempFilePath, configFilePath);
+                        }
                     }
                 }
                 catch (Exception e)
